The banner tests check only the happy path: a first court downloads the list and both images, a second court takes them from the cache, and a version check with "1" keeps top.png while "1.5" removes it. Nothing checks that cached banners still show once the adverts server is unreachable, that a failed first download leaves no cached list, that the court shows the new images after a version bump, or that "10" counts as higher than "9". Those are the cases players meet when the server goes down or the adverts change. The tests should cover them.

The advert tests build everything on two helpers. Serve starts an AdvertServer on a temporary site folder, maps "adverts.example" to its port, writes top.png and bottom.png with widths 2 and 3, and writes the list. Court starts the game on a data folder, loads the "empty" level, instantiates the BILBAO court and waits until two of the banner materials have a texture. It then returns the widths in material order, so one Court call gives {2, 0, 3}. N1 uses this to show that the first court makes three requests, "banners", "bottom.png" and "top.png", and that a second court on the same data folder makes none. N2 runs the CheckBannersVersion prefab twice and checks that "1" keeps top.png and "1.5" removes it.

That leaves several gaps. The cache exists so banners still show when the server cannot be reached, yet no test ever stops the server before asking for banners. N2 checks that the cached top.png goes away after a higher version, but no test shows that the next court fetches the replacements and actually displays them. The only version pair tried is "1" against "1.5". Those two compare the same way as numbers and as text, so a comparison done on strings would pass N2, and it would break the first time the list goes from "9" to "10".

I am adding three tests and sharpening N2, and I am keeping every existing assertion as it is. The first new test fills the cache through a Court call inside a using block. Once the block ends the server is disposed, while the host mapping still points at its closed port until the class's Dispose runs. A second Court on the same data folder must still return {2, 0, 3}. N1 already shows that a cached court makes no requests, so this should hold if the cache really works on its own. Then, on a fresh data folder with the server still gone, the court has to be built without ever getting a texture, and no banners.xml may be left under "advert". A stored list after a failed download would be worse than none. The game would probably treat it as cached and never retry.

Court cannot serve that last case. Its Until waits for two textured materials and would fail after 500 polls. I am splitting the setup out of Court into a helper that starts the game, loads "empty", instantiates the court and returns the "Banners" renderer. Court keeps its wait and its widths, so N1 and N2 see no change. The new test uses the helper directly, lets the game run for a second with Game.Run(1), and then uses Assert.All to check that no material has a mainTexture.

The second test is about replacing images. The widths Serve writes are fixed, so nothing can tell an old image from a new one. I am moving the two WriteAllBytes calls into a helper that takes the two widths. Serve calls it with 2 and 3, so its files are byte for byte what they are now. The test then swaps the files to 3 and 2. A court right after the swap must still show {2, 0, 3}, because the version has not changed and the cache must not pick up the new bytes. After SetList(site, "2") and a version check, the next court must show {3, 0, 2}. The requests it makes after the count taken before it must be exactly "bottom.png" and "top.png" in ordinal order. The list should not be fetched again, because the check has just stored the new one. N1 already shows that a court with a cached list does not fetch it.

Here are the values, step by step. Serve with "1" and the first Court give {2, 0, 3} and three requests. The swap changes only the site files, so the second Court still gives {2, 0, 3} and the count stays at 3. The version check fetches the list once, which makes 4. The old images are removed, so the last Court requests both images, the count reaches 6, and the widths read {3, 0, 2}. The test does not rely on the 4 or the 6. It takes the count just before the last Court and uses Skip, in the same way M17 and N3 isolate their own posts and calls.

N2 and the second and third new tests run the CheckBannersVersion prefab and wait for its ImageListDownloader to go away. I am making that a small Check helper and moving N2's comment about the ending condition into it. That way the three call sites share one definition of when the check has finished. N2's loop still checks the same two things for each version. I am also adding a check on bottom.png next to the one on top.png. With "1" it must stay and with "1.5" it must go, because clearing the cache should remove every cached image and not just the first one.

The third test starts Serve with "9", runs a court so that banners.xml holds version 9, then serves "10" and runs the check. Compared as text, "10" sorts before "9", so string compare would count it as lower and keep the images. Compared as numbers it is higher. The test expects "10</Version>" in the stored list and both cached images gone. The list format already uses "1.5", which points to numeric versions, so I take this as the intended behaviour.

I considered putting the fallback checks at the end of N1 instead. N1 holds its server in a using block for the whole test, so stopping the server halfway would mean reorganising that test and muddying what it shows. A separate test keeps N1 about the server-then-cache order and gives the outage case its own name. In the same way, the image swap could go at the end of N2. But N2 is about what the check does to files, and the swap is about what the court shows. Keeping them apart means each failure points at one behaviour.

Some edge cases need care. The mapping to the dead port stays in StandIn.HostRedirects until Dispose removes it, and that is what I want: any stray request fails instead of reaching another test's server. The Png helper's comment says the tests pass only 2 and 3, and the swap still uses only those widths, so that comment stays true. The LEFT_BANNER with an empty Url still produces the 0 in the middle of every width array. The swap does not affect it, because its material never gets a texture.

The empty-data-folder case depends on a failed connection leaving the materials untouched and not throwing inside Game.Run. That is probably how a failed download behaves, and it is exactly what the test should pin down. If a failed download wrote an empty list or crashed the court, players would see it as soon as the server went down.

The header comment names what the file covers. I am extending its first item to say that banners also come from the cache when the server is gone or the list is out of date. Serve's comment about images 2 and 3 pixels wide stays accurate, because Serve still passes those widths.

Nothing outside this file changes. The helpers stay private static members of NetworkTests, and the existing test names and their assertions stay as they are. The non-banner tests (sharing, analytics, MD5, the old menus, the child search) are not touched.

All new test names start with "N" and a number, like the existing network tests. N6 goes before N2 and N7 after it, next to the tests they extend, and N8 follows N4.

@@ -1,4 +1,5 @@
-// Banners from the adverts server stand-in, sharing on the win menu, analytics, MD5, the old menus.
+// Banners from the adverts server stand-in and from the cache when it is gone or out of date,
+// sharing on the win menu, analytics, MD5, the old menus.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,8 +41,7 @@
 	{
 		AdvertServer server = new AdvertServer(site);
 		StandIn.HostRedirects["adverts.example"] = "127.0.0.1:" + server.Port;
-		File.WriteAllBytes(Path.Combine(site, "top.png"), Png(2));
-		File.WriteAllBytes(Path.Combine(site, "bottom.png"), Png(3));
+		SetImages(site, 2, 3);
 		SetList(site, version);
 		return server;
 	}
@@ -57,6 +57,13 @@
 			+ "<Banner><KeyName>BOTTOM_BANNER</KeyName><Url>" + url + "bottom.png</Url></Banner></Banners></Advert>");
 	}
 
+	// The two images the list names, top.png and bottom.png, with the given widths.
+	static void SetImages(string site, int top, int bottom)
+	{
+		File.WriteAllBytes(Path.Combine(site, "top.png"), Png(top));
+		File.WriteAllBytes(Path.Combine(site, "bottom.png"), Png(bottom));
+	}
+
 	static void Until(Func<bool> done)
 	{
 		// The loop polls up to 500 times, advancing one engine frame and sleeping 2 ms each time;
@@ -65,14 +72,28 @@
 		Assert.True(done());
 	}
 
-	// The match's court, whose banner mesh carries ShowAdvert; the banner widths once two are shown.
-	static int[] Court(string data)
+	// Runs the version check against the list the server has now and waits for it to end.
+	static void Check()
+	{
+		GameObject check = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Banners/CheckBannersVersion"));
+		// The check has ended once its ImageListDownloader component is gone.
+		Until(() => check.GetComponent<ImageListDownloader>() == null);
+	}
+
+	// The match's court on a started game, returning its banner mesh, which carries ShowAdvert.
+	static Renderer Banners(string data)
 	{
 		Game.Start(data);
 		Application.LoadLevel("empty");
 		Game.Frame();
 		GameObject court = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Frontones/BILBAO"));
-		Renderer r = court.transform.Find("Banners").renderer;
+		return court.transform.Find("Banners").renderer;
+	}
+
+	// The match's court, whose banner mesh carries ShowAdvert; the banner widths once two are shown.
+	static int[] Court(string data)
+	{
+		Renderer r = Banners(data);
 		// Only the top and bottom banners get textures, so the wait is for two; waiting for three
 		// would always time out.
 		Until(() => r.materials.Count(m => m.mainTexture != null) == 2);
@@ -102,23 +123,64 @@
 	}
 
 	[Fact]
+	public void N6_CachedBannersStillShowWhenTheAdvertsServerIsGone()
+	{
+		string data = Temp(), site = Temp();
+		using (AdvertServer server = Serve(site, "1"))
+		{
+			Assert.Equal(new[] { 2, 0, 3 }, Court(data));
+		}
+		// The mapping still points at the closed port, so any request now fails; the court on the
+		// same data folder shows both banners from the cache all the same.
+		Assert.Equal(new[] { 2, 0, 3 }, Court(data));
+
+		// With nothing cached the court is still built, no banner gets a texture, and no list is
+		// stored that would stop the next start from trying again.
+		string fresh = Temp();
+		Renderer r = Banners(fresh);
+		Game.Run(1);
+		Assert.All(r.materials, m => Assert.Null(m.mainTexture));
+		Assert.False(File.Exists(Path.Combine(fresh, "advert", "banners.xml")));
+	}
+
+	[Fact]
 	public void N2_AHigherListVersionClearsTheBannerCache()
 	{
 		string data = Temp(), site = Temp(), advert = Path.Combine(data, "advert");
 		using (AdvertServer server = Serve(site, "1"))
 		{
 			Court(data);
-			// With version "1" the cached list matches and top.png stays; with "1.5" banners.xml
-			// is rewritten and the cached images are removed.
+			// With version "1" the cached list matches and both images stay; with "1.5"
+			// banners.xml is rewritten and the cached images are removed.
 			foreach (string version in new[] { "1", "1.5" })
 			{
 				SetList(site, version);
-				GameObject check = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Banners/CheckBannersVersion"));
-				// The check has ended once its ImageListDownloader component is gone.
-				Until(() => check.GetComponent<ImageListDownloader>() == null);
+				Check();
 				Assert.Contains(version + "</Version>", File.ReadAllText(Path.Combine(advert, "banners.xml")));
 				Assert.Equal(version == "1", File.Exists(Path.Combine(advert, "top.png")));
+				Assert.Equal(version == "1", File.Exists(Path.Combine(advert, "bottom.png")));
 			}
+		}
+	}
+
+	[Fact]
+	public void N7_AfterAHigherVersionTheCourtShowsTheNewImages()
+	{
+		string data = Temp(), site = Temp();
+		using (AdvertServer server = Serve(site, "1"))
+		{
+			Assert.Equal(new[] { 2, 0, 3 }, Court(data));
+			// The server now has the images swapped; while the version stays, the court keeps
+			// showing the cached ones.
+			SetImages(site, 3, 2);
+			Assert.Equal(new[] { 2, 0, 3 }, Court(data));
+
+			SetList(site, "2");
+			Check();
+			int before = server.Requests.Count;
+			Assert.Equal(new[] { 3, 0, 2 }, Court(data));
+			// Only the two images are fetched again; the check has already stored the new list.
+			Assert.Equal(new[] { "bottom.png", "top.png" }, server.Requests.Skip(before).OrderBy(p => p, StringComparer.Ordinal));
 		}
 	}
 
@@ -174,6 +236,23 @@
 		// The expected value is the MD5 of "abc" as 32 lowercase hex digits, so an uppercase
 		// result fails.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+	}
+
+	[Fact]
+	public void N8_ListVersionsCompareAsNumbers()
+	{
+		string data = Temp(), site = Temp(), advert = Path.Combine(data, "advert");
+		using (AdvertServer server = Serve(site, "9"))
+		{
+			Court(data);
+			// As text "10" sorts before "9"; as a number it is higher, so the cached list is
+			// rewritten and both cached images go.
+			SetList(site, "10");
+			Check();
+			Assert.Contains("10</Version>", File.ReadAllText(Path.Combine(advert, "banners.xml")));
+			Assert.False(File.Exists(Path.Combine(advert, "top.png")));
+			Assert.False(File.Exists(Path.Combine(advert, "bottom.png")));
+		}
 	}
 
 	[Fact]
